A chunk whose declared content runs past the end of the stream is currently skipped as if it were complete. CHUNK.Parse moves the position beyond the end, raises nothing and leaves IsParseError false, so a recording that was cut off in the middle of a chunk looks the same as an intact one. Such a chunk should report IsParseError as true after Parse, so that code reading the file can tell that content is missing. Parse should still not throw for it, and the stream should end up at the same position as today. Complete chunks must behave as before.

The base Parse does one thing with the content: it calls stream.Seek(size, SeekOrigin.Current) and returns. The surrounding catch clauses suggest that any trouble with the content surfaces as a FrameStreamMetadataParsingException. That does not hold for a truncated stream, because FileStream and MemoryStream both accept a seek beyond their end. No exception occurs, so the catch never runs, and nothing in Parse touches IsParseError. The missing bytes therefore go unnoticed.

Take a MemoryStream of 20 bytes positioned at 8, with a declared size of 100. Under the present lines the position becomes 108 and IsParseError stays false, although only 12 of the 100 bytes exist. With the new check, 12 is less than 100, so IsParseError becomes true, and the position is still 108. If the declared size is 12 instead, the position becomes 20 in both versions. Since 12 is not less than 12, the flag stays false, which is right for a chunk that ends exactly at the end of the stream.

I could throw the existing parsing exception for a truncated chunk, since the wrapper for it is already there. I decide against that, because a cut-off last chunk is a likely state for a recording that was interrupted, and everything before it may still be usable. An exception would turn a file that opens today into one that fails. IsParseError already exists as a public property with a protected setter, so it is the natural place to report a problem without abandoning the parse.

I also keep the seek itself as it is and do not clamp it to the end of the stream. Code that walks over a list of chunks probably compares the position with the expected end of the list. If Parse stopped at the real end, such a loop could try to read another header where no data is left. Leaving the position unchanged means that only the flag differs for callers.

The comparison uses stream.Length minus stream.Position, and I take it before the seek. The value returned by Seek would also work for the usual streams, but a Stream subclass that clamps its position would then hide the shortfall. Both properties are long, so a large file causes no overflow. The check belongs inside the existing try block: a stream that cannot seek normally refuses Length and Position with NotSupportedException, just as it refuses Seek, and callers still receive FrameStreamMetadataParsingException with ".avi". The cost is one extra length query per skipped chunk, which I consider acceptable.

The flag should only ever be raised in Parse, never assigned the plain result of the comparison. A subclass may set IsParseError for a reason of its own and then call the base method to skip the rest, and a direct assignment would clear that earlier error. A negative size is a separate matter: the comparison is false for it as long as the position is within the stream, so its handling stays as it is.

AvihCHUNK, StrfCHUNK and StrhCHUNK override Parse, so they gain the check only where they call the base method. CompoundCHUNK and Idx1CHUNK pass their work to a Parse overload with a third argument, and that overload is not affected by this change. What does need checking is how code that holds a list of chunks reacts to IsParseError on a member, because plain chunks can now report true. Stopping or marking the file as damaged is probably the intended reaction. The comments on the class and on the property should state the new meaning, since it is otherwise easy to miss that Parse can return normally with an error recorded.

Tests should pin down the two MemoryStream cases above, including the final positions of 108 and 20. A chunk of size 0 at the very end of the stream should leave the flag false. A small subclass that sets IsParseError before calling the base Parse on complete content should still report true afterwards. Finally, a stream that does not support seeking should still produce FrameStreamMetadataParsingException, so that the added length query does not let a different exception type escape.

@@ -1,7 +1,8 @@
 /*
  * Base for every chunk: it holds the four-character code, the total Size (which starts at the
- * 8-byte header) and the content size that subclasses grow. Parse skips unparsed content, and
- * ToByteArray serialises just the 8-byte header that subclasses put in front of their content.
+ * 8-byte header) and the content size that subclasses grow. Parse skips unparsed content and
+ * reports content that the stream does not fully hold through IsParseError. ToByteArray
+ * serialises just the 8-byte header that subclasses put in front of their content.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
 
         public long DataStreamPosition { get; set; }
 
+        // True when the chunk could not be read completely although Parse returned normally, for
+        // example because the stream ends before the declared content does.
         public virtual Boolean IsParseError { get; protected set; }
         public string FileName { get; protected set; }
 
@@ -40,9 +43,20 @@
         {
             try
             {
-                // Skips the whole content. Any failure other than a thread abort is wrapped as a
-                // metadata parsing error for ".avi".
+                // Checked before the move: a seek beyond the end of the stream succeeds silently,
+                // so it cannot reveal that content is missing.
+                bool truncated = IsContentTruncated(stream, size);
+
+                // Skips the whole declared content, even if the stream ends earlier, so that the
+                // position afterwards depends on the declared size only. Any failure other than a
+                // thread abort is wrapped as a metadata parsing error for ".avi".
                 stream.Seek(size, SeekOrigin.Current);
+
+                // The flag is only raised, never cleared: a subclass may have set it already.
+                if (truncated)
+                {
+                    IsParseError = true;
+                }
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -67,5 +81,13 @@
             }
         }
 
+        // Tells whether fewer than size bytes are left between the current position and the end of
+        // the stream. Content that ends exactly at the end of the stream is complete.
+        private static bool IsContentTruncated(Stream stream, int size)
+        {
+            long available = stream.Length - stream.Position;
+            return available < size;
+        }
+
     }
 }
